DatabaseContext does not always close what it opens. If the tracer or the transaction fails while the session is being opened, the session stays open and nothing can reach it. If completing the transaction fails, the transaction is dropped without being disposed. If disposing it fails during a rollback, the session is left open.

We want the session and its transaction released on every path, transaction first. The caller should see the first failure, never a later one from cleanup. Validation failures raised while completing or closing should surface as OrmValidationException. Successful requests should behave as they do today.

The session and its transaction have one lifetime, but the present code stores them in two places. The session is the lazy value, while the transaction is a mutable field that the lazy factory sets as a side effect. Every path that closes them has to remember both, in the right order, and each path does it slightly differently. Three of those paths leave something open when a call throws.

The first gap is in the factory. Once the session exists, the factory asks ormCommandTracerProvider for a tracer, attaches it, and calls session.OpenTransaction(). If any of these throws, the local session variable goes out of reach undisposed. Complete and Rollback only act when lazySession.IsValueCreated is true, which is probably false after a failed factory run, so neither of them can clean up. The name ExceptionTolerantLazy suggests that the factory runs again on the next read, in which case each further read could leave another session behind.

The second gap is in Complete. The try block calls transaction.Complete() and then transaction.Dispose(), so a throw from the first skips the second. The finally block then sets the field to null and disposes only the session. The header says that Complete and Rollback share one lock and that a Dispose after Complete does nothing, so there is no second chance. Disposing the session probably rolls back whatever is still active, but that leans on the library to tidy up a scope we own and have just forgotten.

The third gap is in Rollback, which has no try at all. If transaction.Dispose() throws, which is plausible on a broken connection, the following two statements never run and the session is not disposed. This is the path taken when a request has already gone wrong, so it is the one where a failing connection is most likely.

A concrete case makes the second gap clear. Suppose transaction.Complete() throws a ValidationFailedException. Under the present lines the calls are transaction Complete, then session Dispose, and the caller gets an OrmValidationException. Under the new lines the calls are transaction Complete, transaction Dispose, session Dispose, and the caller gets the same OrmValidationException. Notifications stay uncommitted in both, because the exception leaves before notificationTransaction is reached.

For the first gap, take OpenTransaction throwing because the database is unreachable. Today one session is opened and none is disposed, and the exception goes to whoever read Session. With the new code one session is opened, that same one is disposed, and the same exception arrives. If the lazy does retry, three failing reads open three sessions and close three, where today they would leave three open.

I could patch each place with another try/finally and keep the transaction field. That would work, but it preserves the cause: two halves of one resource, with the closing order written out once per path. I prefer a small private nested type, SessionUnit, that holds the session and the transaction and has two operations, Commit and Close. The lazy then yields the pair, the side effect disappears, and a created value always means that both halves exist. The public Session property just reads the session from the unit.

Close is the common ending. It disposes the transaction and then the session, and if the transaction throws it still disposes the session before rethrowing. Commit completes the transaction and then calls Close; if completing throws, it closes and rethrows the original. Rollback becomes a plain Close, which matches its meaning: the transaction is disposed without having been completed. No path disposes the transaction twice, since a failure inside Close does not come back round to it.

Releasing more things during a failure creates a new risk: cleanup can throw as well. With a bare finally, a failing session Dispose would replace the exception that explains the problem, and today's finally block in Complete already allows that. If a validation error were replaced this way, the caller would lose the OrmValidationException it can act on. So cleanup that runs while another exception is in flight goes through ReleaseAfterFailure, which drops the secondary exception and lets the first be rethrown. On the normal path nothing is dropped: if completing succeeds and closing then fails, that failure reaches the caller.

Translation into OrmValidationException stays in Complete, around the call to Commit. This widens it slightly. The session is now closed inside the try, so a ValidationFailedException raised by closing the session after a good commit would be translated too, where today it would escape from the finally block as it is. I think that probably never happens, and if it does, one exception type for validation is what a caller expects. Rollback still translates nothing.

The null-conditional calls on the transaction go away with the field. They made sense for a field that started empty and was reset to null, whereas the unit is only built from the result of OpenTransaction. A null session would already have failed at the OpenTransaction call, so nothing is lost there. I am assuming that OpenTransaction never returns null, which holds for any sane transaction scope.

DatabaseContext is registered as a scoped service, so each scope gets its own instance and the container probably disposes it when the scope ends. Nothing in the constructor signature or the public members changes, so the registration needs no attention. The other use only takes the assembly of the type, and a private nested class should not matter to it. The helper takes an Action, so the file needs the System namespace; if the project has implicit usings, the explicit one is harmless.

Tests should pin the order of calls as well as the outcome. One case has a tracer provider that throws and checks that the opened session is disposed and that the provider's exception arrives unchanged. Another has completing fail and checks that both the transaction and the session are disposed, in that order, and that notifications are not committed. A third makes the transaction's Dispose fail during a rollback and checks that the session is closed all the same. Since the session comes from the ORM's domain, these probably need a real test domain and a tracer that misbehaves rather than simple fakes.

Two more cases guard what must not move. A context whose Session was never read should open nothing on Complete and still commit notifications, because the IsValueCreated check stays in front of the ORM work. An ordinary completion should complete the transaction, dispose it, dispose the session and then commit notifications, exactly as now. I would also check in ExceptionTolerantLazy that a throwing factory leaves IsValueCreated false, because closing the session inside the factory is only sufficient if no half-built value is kept.

@@ -4,8 +4,10 @@
  * overrides, attaches a command tracer if one is supplied and opens the transaction in the same
  * step. Complete commits and closes them, then commits the notification transaction. Dispose runs
  * Rollback, which closes them without completing. Complete and Rollback share one lock, so a
- * Dispose after Complete does nothing.
+ * Dispose after Complete does nothing. Whatever was opened is closed on every path, the transaction
+ * before its session, and when the cleanup fails as well, the first failure is the one thrown.
  */
+using System;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.DO.Domain;
 using DORSANEX.Core.DO.Exceptions;
@@ -23,9 +25,8 @@
 	private readonly INotificationTransaction notificationTransaction;
 	private readonly IOrmCommandTracerProvider ormCommandTracerProvider;
 	private readonly DatabaseSessionPolicy sessionPolicy;
-	private readonly ExceptionTolerantLazy<Lanlafen.Orm.Session> lazySession;
+	private readonly ExceptionTolerantLazy<SessionUnit> lazySession;
 	private readonly BooleanLock booleanLock = new BooleanLock();
-	private TransactionScope transaction;
 
 	public DatabaseContext(IDomainProvider domainProvider, INotificationTransaction notificationTransaction, IDIScopeValidator scopeValidator, IOrmCommandTracerProvider ormCommandTracerProvider, DatabaseSessionPolicy sessionPolicy = null)
 	{
@@ -42,11 +43,11 @@
 	/// <summary>
 	/// Use <see cref="BuildEntity{T}"/> to create new entity
 	/// </summary>
-	public Session Session => this.lazySession.Value;
+	public Session Session => this.lazySession.Value.Session;
 
-	private ExceptionTolerantLazy<Session> BuildLazySession()
+	private ExceptionTolerantLazy<SessionUnit> BuildLazySession()
 	{
-		return new ExceptionTolerantLazy<Session>(() =>
+		return new ExceptionTolerantLazy<SessionUnit>(() =>
 		{
 			var domain = domainProvider.Domain;
 			var configuration = domain.Configuration.Sessions.Default;
@@ -67,13 +68,19 @@
 			}
 
 			var session = domain.OpenSession(configuration);
-			var ormCommandTracer = this.ormCommandTracerProvider.Get();
-			ormCommandTracer?.AttachToSession(session);
-			// The transaction field is set here as a side effect; Complete and Rollback rely on it
-			// whenever IsValueCreated is true.
-			this.transaction = session.OpenTransaction();
+			try
+			{
+				var ormCommandTracer = this.ormCommandTracerProvider.Get();
+				ormCommandTracer?.AttachToSession(session);
 
-			return session;
+				return new SessionUnit(session, session.OpenTransaction());
+			}
+			catch
+			{
+				// No unit exists yet, so Complete and Rollback could not close this session.
+				ReleaseAfterFailure(session.Dispose);
+				throw;
+			}
 		});
 	}
 
@@ -89,19 +96,13 @@
 		{
 			try
 			{
-				this.transaction?.Complete();
-				this.transaction?.Dispose();
+				this.lazySession.Value.Commit();
 			}
 			catch (Lanlafen.Orm.Validation.ValidationFailedException e)
 			{
 				// ORM validation errors surface as OrmValidationException, and the notification
 				// commit below is then skipped.
 				throw new OrmValidationException(e);
-			}
-			finally
-			{
-				this.transaction = null;
-				this.lazySession.Value?.Dispose();
 			}
 		}
 		// Runs even when no session was opened, but is never reached on the Rollback path.
@@ -117,10 +118,8 @@
 
 		if (this.lazySession.IsValueCreated)
 		{
-			// Disposes the transaction without calling Complete, unlike Complete.
-			this.transaction?.Dispose();
-			this.transaction = null;
-			this.lazySession.Value?.Dispose();
+			// Closes the transaction without completing it, unlike Complete.
+			this.lazySession.Value.Close();
 		}
 	}
 
@@ -133,4 +132,60 @@
 	{
 		Rollback();
 	}
+
+	private static void ReleaseAfterFailure(Action release)
+	{
+		try
+		{
+			release();
+		}
+		catch
+		{
+			// Dropped on purpose: the caller rethrows the failure that came first.
+		}
+	}
+
+	// Owns an open session together with the transaction opened on it.
+	private sealed class SessionUnit
+	{
+		private readonly TransactionScope transaction;
+
+		public SessionUnit(Session session, TransactionScope transaction)
+		{
+			this.Session = session;
+			this.transaction = transaction;
+		}
+
+		public Session Session { get; }
+
+		public void Commit()
+		{
+			try
+			{
+				this.transaction.Complete();
+			}
+			catch
+			{
+				ReleaseAfterFailure(Close);
+				throw;
+			}
+
+			Close();
+		}
+
+		public void Close()
+		{
+			try
+			{
+				this.transaction.Dispose();
+			}
+			catch
+			{
+				ReleaseAfterFailure(this.Session.Dispose);
+				throw;
+			}
+
+			this.Session.Dispose();
+		}
+	}
 }
